The four methods that create test employee and company files each spell out for themselves how the output file is named, created and written. The same handful of lines appears four times, and the employee pair also repeats the rule for finding the target directory, so any adjustment to naming or writing has to be made in several places and can easily drift. Please have that knowledge live in one place. Callers must notice nothing: same file name pattern, same location, same file content, same returned path, and the same exception for a path without a parent directory.

Each of the four creation methods ends with the same tail. It builds a path from a directory and a name made of a kind, a fresh GUID in D format and the `.protobuf` extension, opens that path with `File.Create`, calls `WriteTo` on the message and returns the path. Only two things really vary: the word in front of the GUID, `employee` or `company`, and how the directory is obtained. Everything else is a copy.

The copies have already started to differ in small ways. The first employee method calls its output stream `stream`, while the other three call theirs `unpackStream`, which is an odd name for something that is being written to. The useful explanations, that a GUID name makes a clash practically impossible and that the bytes carry no length prefix, stand beside only one of the four copies. Someone reading one of the others has to find them elsewhere, and someone changing the extension or the way the message is written has to remember all four.

There are two layers of duplication, and I want to keep them apart. The outer one belongs to the employee methods alone: they receive a file path, take its directory with `Path.GetDirectoryName`, and throw `InvalidOperationException` when that gives null. The inner one is shared by all four: given a directory, a message and a prefix, make the file and return its path. So I plan two private helpers, `WriteEmployeeFile` for the outer rule and `WriteMessageFile` for the inner one, with the first calling the second.

A single helper with a flag saying whether the argument is a file or a directory would also remove the repetition, but it would blur a distinction that matters. For the company methods `fileName` is in fact a directory, and passing it through `Path.GetDirectoryName` would silently drop its last segment. With separate helpers the company methods hand their argument straight to `WriteMessageFile`, and the directory rule cannot reach them by accident.

The shared helper has to accept both `MasterData` and `CompanyMasterData`. Both are protobuf messages, and `WriteTo` with a stream is available on `IMessage` through the `Google.Protobuf` namespace, which the existing `WriteTo` calls on streams rely on as well. Taking `IMessage` is therefore enough. A generic method would add a type parameter without giving the callers anything, and two typed overloads would bring back the copy I am trying to get rid of.

For the employee case, take `data/in.protobuf`. Today `Path.GetDirectoryName` yields `data`, and `Path.Combine` joins it with `employee-`, a GUID and `.protobuf`, so the result is a new file in `data` and its path is returned. With the helpers, `WriteEmployeeFile` computes the same `data`, passes it on with the prefix `employee`, and `WriteMessageFile` assembles the same pattern. The GUID differs from call to call, as it does now, but the shape and the location are the same.

For the company case, take the directory `out`. The present lines combine it directly with `company-`, a GUID and `.protobuf`. The new lines call `WriteMessageFile(data, fileName, "company")`, where `directory` is `out` and the interpolated name begins with `company-`, so the path again sits directly inside `out`. No directory is created in either form; if `out` does not exist, `File.Create` fails just as it does today.

Some edge inputs deserve a check. A bare name such as `in.protobuf` gives an empty string from `Path.GetDirectoryName`, not null, so nothing is thrown and the output lands in the current directory, both before and after. A root path such as `/` gives null, and the `InvalidOperationException` is still raised, now inside `WriteEmployeeFile`. It is still raised before any output file is created, because the directory is settled before `WriteMessageFile` runs. A null directory given to a company method still fails in `Path.Combine`, as it does at present.

Order matters a little in the first employee method. The tail there runs only after the block above it has closed, and I keep the helper call at that same spot, as the last statement. Moving the directory check to the top would look tidier, but it would change which failure a caller sees first when several things are wrong with the argument, and a pure tidy-up should not do that. In the complete variants too, the message is built first and the path is worked out afterwards.

The comments have to move with the code they explain. The remarks on the D format, on `File.Create` truncating, and on the missing length prefix belong in `WriteMessageFile`, where they now cover every file. The one on the prefix speaks of the `ParseFrom` call above, which would be false in the new location, so it names `CreateTestEmployeeData` instead. The null result for a root path is explained in `WriteEmployeeFile`. The short comments at the second and third call sites, the `out` example and the path rule for the complete employee file, remain true and can stay.

I leave the public method names, parameters and return values alone, since other code probably calls them, and I keep both helpers private so that the class offers nothing new. It is tempting to rename the `fileName` parameter of the company methods, because it holds a directory, but callers using named arguments would break, so I let it be. Reassigning `fileName` to the output path disappears along the way, which at least ends the habit of one variable meaning first the input and then the output.

A test should pin down the contract and not the helpers. For an employee method, pass a path in a temporary directory and check that the returned file exists in that directory, that its name starts with `employee-` and ends with `.protobuf`, and that parsing the whole file gives a `MasterData`. For a company method, pass the directory itself and check the same with `company-` and `CompanyMasterData`. Two consecutive calls should return different paths, and a root path given to the complete employee method should raise `InvalidOperationException`.

@@ -67,22 +67,7 @@
                 }
             }
 
-            // The new name keeps the input's directory. For example, "data/in.protobuf" becomes
-            // "data/employee-<guid>.protobuf", where the D format gives 32 hex digits in
-            // hyphenated groups. Path.GetDirectoryName returns null for a root path, and then
-            // InvalidOperationException is thrown.
-            fileName = Path.Combine(Path.GetDirectoryName(fileName) ?? throw new InvalidOperationException(), $"employee-{Guid.NewGuid():D}.protobuf");
-
-            // File.Create truncates an existing file, but the GUID name makes a clash with an
-            // earlier output practically impossible.
-            using (var stream = File.Create(fileName))
-            {
-                // Writes the bare message bytes with no length prefix, so a reader must parse the
-                // whole file as one message, as the ParseFrom call above does.
-                data.WriteTo(stream);
-            }
-
-            return fileName;
+            return WriteEmployeeFile(data, fileName);
         }
 
         /// <summary>
@@ -99,14 +84,7 @@
             };
 
             // For example, a directory "out" gives "out/company-<guid>.protobuf".
-            fileName = Path.Combine(fileName, $"company-{Guid.NewGuid():D}.protobuf");
-
-            using (var unpackStream = File.Create(fileName))
-            {
-                data.WriteTo(unpackStream);
-            }
-
-            return fileName;
+            return WriteMessageFile(data, fileName, "company");
         }
 
         /// <summary>
@@ -123,14 +101,7 @@
 
             // Same path rule as CreateTestEmployeeData: the output goes next to the given file,
             // and a root path throws InvalidOperationException.
-            fileName = Path.Combine(Path.GetDirectoryName(fileName) ?? throw new InvalidOperationException(), $"employee-{Guid.NewGuid():D}.protobuf");
-
-            using (var unpackStream = File.Create(fileName))
-            {
-                data.WriteTo(unpackStream);
-            }
-
-            return fileName;
+            return WriteEmployeeFile(data, fileName);
         }
 
         /// <summary>
@@ -141,14 +112,7 @@
         {
             var data = InitCompanyMasterData();
 
-            fileName = Path.Combine(fileName, $"company-{Guid.NewGuid():D}.protobuf");
-
-            using (var unpackStream = File.Create(fileName))
-            {
-                data.WriteTo(unpackStream);
-            }
-
-            return fileName;
+            return WriteMessageFile(data, fileName, "company");
         }
 
         /// <summary>
@@ -660,6 +624,41 @@
         }
 
         /// <summary>
+        /// Writes data to a new file next to siblingFile and returns the new path. Only the
+        /// directory part of siblingFile is used.
+        /// </summary>
+        private static string WriteEmployeeFile(MasterData data, string siblingFile)
+        {
+            // For example, "data/in.protobuf" leads to "data/employee-<guid>.protobuf".
+            // Path.GetDirectoryName returns null for a root path, and then
+            // InvalidOperationException is thrown.
+            var directory = Path.GetDirectoryName(siblingFile) ?? throw new InvalidOperationException();
+
+            return WriteMessageFile(data, directory, "employee");
+        }
+
+        /// <summary>
+        /// Writes message to a new file in directory and returns the path of that file. Its name
+        /// consists of prefix and a fresh GUID.
+        /// </summary>
+        private static string WriteMessageFile(IMessage message, string directory, string prefix)
+        {
+            // The D format gives 32 hex digits in hyphenated groups.
+            var path = Path.Combine(directory, $"{prefix}-{Guid.NewGuid():D}.protobuf");
+
+            // File.Create truncates an existing file, but the GUID name makes a clash with an
+            // earlier output practically impossible.
+            using (var stream = File.Create(path))
+            {
+                // Writes the bare message bytes with no length prefix, so a reader must parse the
+                // whole file as one message, as CreateTestEmployeeData does with its input.
+                message.WriteTo(stream);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Each call turns a fresh random GUID string into a UUID message through
         /// TypeConverter.UUIDConverter.GetValue.
         /// </summary>
